Value labels only match axis values that are exactly equal. Axis values are often computed, so they can differ from a label's value by a rounding error. When that happens, looking a label up by numeric or DateTime value returns nothing. A label that sits exactly on the axis minimum or maximum can also be trimmed away when the axis labels are built. Users need a way to set how close two values must be to count as the same.

With that setting, lookups and axis labelling should treat values within that distance as matching. Labels closer together than the tolerance should appear only once. The setting should be kept when labels are copied from another collection. It should default to zero, so existing charts behave exactly as they do now.

Today every value comparison in the collection is exact. The numeric indexer walks the list and returns the first label whose finite value satisfies d2.Equals(dval). The DateTime indexer converts the date to a double and defers to it. getSortedDataValues builds the list the axis uses: it sorts values and texts together, drops values outside fmin to fmax, and removes neighbours that compare equal with ==. The axis probably passes its computed minimum and maximum straight into that method and then reads the texts back by index through getStringValue. So a value one unit in the last place off either misses a lookup or falls out of the range.

Take a concrete case. There is a label at 0.1 + 0.2, which is 0.30000000000000004, and the axis maximum is 0.3. The check vals[i] > fmax is true, so the label is dropped even though it plainly belongs at the end of the axis. A lookup with this[0.3] on the same label also returns null, because the two doubles are not Equals. The cause is the same in both places: there is no notion of "close enough".

The fix is a single collection-level setting, which I will expose as a public Tolerance property. It defaults to 0.0, and a private m_tolerance backs it. I considered putting the tolerance on each ValueLabel instead. But a label only knows its owner through iNotifyChanges and has no link back to the collection. Per-label tolerances would also make the sorted-list deduplication ill defined. One number per collection, in axis units, is simpler to explain and to apply. The setter rejects NaN, infinity and negative values with ArgumentOutOfRangeException. It calls NotifyChanges only when the value actually changes, unlike the other setters that update the chart.

All comparisons go through one private helper, sameValue. It returns true when a == b, or when m_tolerance is greater than zero and Math.Abs(a - b) is at most m_tolerance. I check exact equality first on purpose. Two equal infinities have a difference of NaN, so a pure distance test would call them different, while the present == calls them equal. NaN stays unequal to everything, as it is under ==. With the tolerance at zero the helper is exactly ==. For the finite values the indexer compares, == agrees with the Equals call it replaces. So the zero-tolerance path changes nothing.

In the numeric indexer I keep both guards: an infinite or NaN query returns null, and labels whose value is infinite or NaN are skipped. Only the final Equals becomes sameValue. I keep "first match wins" in collection order rather than searching for the closest label. That keeps the indexer a simple scan and matches how the text indexer behaves. The comment above the test says so, so nobody assumes nearest-match semantics. The DateTime indexer needs no change of its own because it calls the numeric one.

getSortedDataValues needs more care, because it sizes its result in one pass and fills it in a second. The counting pass currently compares each value with its sorted predecessor. The copy pass compares each value with the last value it kept. With exact equality these agree. With a tolerance they do not.

Take labels 1.0, 1.05 and 1.1 in a range of 0 to 2 with a tolerance of 0.06. Adjacent comparison would call both 1.05 and 1.1 repeats, because each pair is 0.05 apart, and size the result for one value. The copy pass would keep 1.0, skip 1.05, then keep 1.1, because 1.1 is about 0.1 from 1.0. That write would run past the end of the array. So I rewrite the counting pass to use the same rule as the copy pass. It tracks the last kept value in a local and counts a value as dropped if it is out of range or sameValue with that last kept value. For the example, both passes now agree on two values, 1.0 and 1.1, with the texts of those two labels.

I also check that the rewritten count gives the same answer as the old one at zero tolerance. Take a sorted value that equals its predecessor. Either the predecessor is out of range, and then so is the value. Or the predecessor equals the last kept value, and then the value does too. The reverse also holds: a value equal to the last kept value is squeezed between it and its predecessor, so it equals the predecessor. NaN values, which sort first, are neither out of range nor equal to anything under either rule, so their count is unchanged. The comment's example still holds: 1, 1, 5, 9 with a range of 2 to 8 drops three entries and keeps 5.

The range check is widened by the tolerance at both ends. Two locals, lo = fmin - m_tolerance and hi = fmax + m_tolerance, replace fmin and fmax in the counting pass, in the skip loop that finds the first in-range value, and in the break inside the copy loop. At zero tolerance lo and hi are exactly fmin and fmax. In the 0.3 example with a tolerance of 1e-9, hi becomes roughly 0.300000001. The label at 0.30000000000000004 is kept and its text reaches m_labs, so getStringValue hands it to the axis.

The copy loop's test vals[i] != n_vals[j] becomes !sameValue(vals[i], n_vals[j]). When several labels fall within the tolerance of each other, the smallest in sorted order is kept along with its text. For exactly equal values the order after Array.Sort was never guaranteed. I state this in the method's summary and in the comment next to the comparison. The summary also mentions the widened range.

fromOther copies labels into this collection, probably when axis settings are copied. If it copied only values and texts, the copy would compare differently from the source. It now copies m_tolerance first and then adds the labels. I amend its summary, which currently says it copies only the value and the text. I do not send an extra notification for the tolerance. Adding each label already notifies the owner, and an empty source has nothing to redraw.

I leave ValueLabel.isEqual alone. Its comment says no tolerance is applied and that stays true. The label has no access to the collection's setting, and quietly changing that internal helper's meaning could surprise code elsewhere in the chart that relies on it. The drawing code that compares vl.Value == v directly is also outside this change. The task therefore promises tolerance only for the collection's lookups and for the sorted, trimmed list the axis builds. Persisted charts are unaffected while the tolerance is zero, because the property carries DefaultValue(0.0) and will not be written out at its default.

Tests should pin down several things. At zero tolerance, getSortedDataValues on 1, 1, 5, 9 with range 2 to 8 still yields just 5. A lookup with this[0.3] finds a label at 0.1 + 0.2 only once the tolerance is positive. The 1.0, 1.05, 1.1 case yields 1.0 and 1.1 without an exception. A label just outside the axis maximum, but within the tolerance, survives trimming. The setter throws for -1, NaN and positive infinity. fromOther carries the tolerance across.

@@ -191,6 +191,11 @@
 	{
 		private	iNotifyChanges	m_owner = null;
 		/// <summary>
+		/// The largest distance at which two values still count as the same. Zero means values
+		/// must be exactly equal.
+		/// </summary>
+		private double			m_tolerance = 0.0;
+		/// <summary>
 		/// This holds the label texts in the order built by the last call to getSortedDataValues.
 		/// While it is null, getStringValue reads the collection in its stored order.
 		/// </summary>
@@ -227,13 +232,15 @@
 		#endregion
 
 		/// <summary>
-		/// This copies only the value and the text into new labels, which take this collection's
-		/// owner. The labels from the other collection are not shared.
+		/// This copies the other collection's tolerance, and only the value and the text into new
+		/// labels, which take this collection's owner. The labels from the other collection are
+		/// not shared.
 		/// </summary>
 		internal void fromOther( ValueLabelsCollection other )
 		{
 			if (other != null)
 			{
+				m_tolerance = other.m_tolerance;
 				foreach (ValueLabel vl in other)
 				{
 					Add(vl.doubleVal, vl.Text);
@@ -246,8 +253,10 @@
 		#region internal Methods
 		/// <summary>
 		/// Returns the label values sorted and in order, with duplicates removed and only those
-		/// between fmin and fmax inclusive. The matching texts are kept in m_labs. It returns null,
-		/// and clears m_labs, when no value falls in the range.
+		/// between fmin and fmax inclusive, the range being widened by Tolerance at both ends.
+		/// Values within Tolerance of the last value kept count as duplicates, and the first of
+		/// them in sorted order wins. The matching texts are kept in m_labs. It returns null, and
+		/// clears m_labs, when no value falls in the range.
 		/// </summary>
 		internal	double[]	getSortedDataValues( double fmin, double fmax )
 		{
@@ -267,20 +276,28 @@
 			// sort the list.
 			Array.Sort(vals,texts);
 
-			// trim it to just min/max using fmin and fmax
+			// trim it to just min/max using fmin and fmax, widened by the tolerance.
+			double lo = fmin - m_tolerance;
+			double hi = fmax + m_tolerance;
 			//1. First weed out duplicates.
 			int	duplicates = 0;
-			i = 1;
-			// This counts the entries to drop, namely repeats and out-of-range values. For
+			int kept = 0;
+			double last = 0.0;
+			// This counts the entries to drop, namely repeats and out-of-range values. A repeat is
+			// judged against the last value kept, the same way the copy below judges it, so both
+			// agree on the size even when a run of close values spans more than the tolerance. For
 			// example, with 1, 1, 5, 9 and a range of 2 to 8, entries 1, 1 and 9 count as
 			// dropped, so the new arrays hold one slot for 5.
-			if (cnt > 0 && (vals[0] < fmin || vals[0] > fmax))
-				++duplicates;
-			for (;i<cnt;i++)
-			{
-				if (vals[i] == vals[i-1] || vals[i] < fmin || vals[i] > fmax)
+			for (i = 0;i<cnt;i++)
+			{
+				if (vals[i] < lo || vals[i] > hi || (kept > 0 && sameValue(vals[i], last)))
 				{
 					++duplicates;
+				}
+				else
+				{
+					last = vals[i];
+					++kept;
 				}
 			}
 			if (duplicates > 0 )
@@ -292,10 +309,10 @@
 				double[] n_vals  = (double[])Array.CreateInstance(typeof(double),duplicates);
 				string[] n_texts = (string[])Array.CreateInstance(typeof(string),duplicates);
 				int j = 0;
-				// Skips past the values below fmin. Since the list is sorted, the first value not
-				// skipped is the smallest one in range.
-				for(;j<cnt && vals[j] < fmin; j++);
-				if (j >= cnt || vals[j] > fmax)
+				// Skips past the values below the widened lower bound. Since the list is sorted, the
+				// first value not skipped is the smallest one in range.
+				for(;j<cnt && vals[j] < lo; j++);
+				if (j >= cnt || vals[j] > hi)
 				{
 					m_labs = null;
 					return null;
@@ -306,13 +323,13 @@
 				j = 0;
 				for (;i<cnt;i++)
 				{
-					if (vals[i]>fmax)
+					if (vals[i]>hi)
 					{
 						break;
 					}
-					// Compares against the last value kept, so equal values that now sit next to
-					// each other after sorting are written only once.
-					if (vals[i] != n_vals[j])
+					// Compares against the last value kept, so values equal to it, or within the
+					// tolerance of it, are written only once and the first of them is kept.
+					if (!sameValue(vals[i], n_vals[j]))
 					{
 						++j;
 						n_vals[j] = vals[i];
@@ -358,6 +375,19 @@
 			}
 			return m_labs[index];
 		}
+
+		/// <summary>
+		/// Two values are the same when they are exactly equal, or when Tolerance is greater than
+		/// zero and they lie no further than Tolerance apart. NaN is never the same as anything.
+		/// </summary>
+		private	bool	sameValue( double a, double b )
+		{
+			if (a == b)
+			{
+				return true;
+			}
+			return m_tolerance > 0.0 && Math.Abs(a - b) <= m_tolerance;
+		}
 		#endregion
 
 		#region Properties
@@ -370,6 +400,37 @@
 			get 
 			{
 				return List.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far apart two values may be and still be treated as the same value.
+		/// </summary>
+		/// <remarks>
+		/// The tolerance is given in axis units, so for DateTime values it is measured in the units
+		/// the chart uses for dates. It applies when looking up a ValueLabel by numeric or DateTime
+		/// value, and when the labels shown on an axis are sorted, trimmed to the axis range and
+		/// cleared of duplicates. The default of zero requires values to be exactly equal.
+		/// </remarks>
+		[DefaultValue(0.0)]
+		[Description("Gets or sets how far apart two values may be and still match")]
+		public double Tolerance
+		{
+			get
+			{
+				return m_tolerance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Tolerance must be a finite value not less than zero.");
+				}
+				if (m_tolerance != value)
+				{
+					m_tolerance = value;
+					NotifyChanges();
+				}
 			}
 		}
 
@@ -403,7 +464,7 @@
 		}
 
 		/// <summary>
-		/// Locates the first ValueLabel with a matching numeric value.
+		/// Locates the first ValueLabel whose numeric value matches, exactly or within Tolerance.
 		/// <seealso cref="ValueLabel"/>
 		/// </summary>
 		[Description("Gets the specified value label with the matching numeric value")]
@@ -421,9 +482,10 @@
 				{
 					ValueLabel l = (ValueLabel)List[i];
 					double d2	 = l.doubleVal;
-					// Labels whose value is infinite or NaN are never matched, and the first exact
-					// match wins.
-					if (!double.IsInfinity(d2) && !double.IsNaN(d2) && d2.Equals(dval))
+					// Labels whose value is infinite or NaN are never matched, and the first label
+					// within Tolerance of the value wins, in collection order rather than the
+					// closest one.
+					if (!double.IsInfinity(d2) && !double.IsNaN(d2) && sameValue(d2, dval))
 					{
 						return l;
 					}
